A target can be destroyed in two ways, by taking lethal damage or by being forced to die, and nothing outside the target is told when either happens. Code that wants to count kills or react to a loss has to watch return values, and the forced path returns nothing at all. The two paths have also drifted apart: only the forced one clears the "Target" tag. Other code should be able to subscribe to `onDestroyed` and get the target and its total coin reward once per death, whichever path caused it. Both paths should then behave the same, including the tag.

Today the target's death is written out twice. The lethal branch of DealDamage plays destroySound, spawns destroyPtc, spawns up to maxSpawnCoin plain coins, adds one extra coin carrying any reward beyond that, and despawns. ForcedDie repeats the same steps with rewardNum instead of rewardNum * multiply. It also sets currentHp to 0 first and clears the tag to "Untagged" before despawning. The copies are almost identical but not quite, and that is how the tag reset ended up in one path only.

No other code can learn that a target died. DealDamage returns true, but that true is also returned for a target that was already at 0 hp. ForcedDie is void, so a caller cannot tell whether the visibility guard stopped it. A score counter or a spawner waiting for its wave to clear has nothing to hook into. The reward handed out, which for DealDamage depends on the multiply argument (ArrowControl passes getTargetCount + 1), is also not exposed anywhere.

I want one place where a target dies, and one notification raised from that place. I will add a public C# event, onDestroyed, of type Action<HpProperty, int>. The int is the total reward, the number that decides the coin split. A listener then gets the target itself, so it can read transform or fullHp, plus the reward without recomputing rewardNum * multiply. That needs the System namespace, so the file gains a using System line next to UnityEngine. Nothing in the file refers to Object or Random, so the two namespaces do not clash.

I choose a plain C# event over a UnityEvent field or a SendMessage call. The scene code builds these targets in code and sets fields directly, so an inspector-wired UnityEvent gains nothing. A SendMessage would be stringly typed and would only reach the same GameObject. An event also keeps subscribers from invoking or clearing it from outside.

The shared death goes into a private Die(int reward). It sets currentHp to 0, plays destroySound, spawns destroyPtc and spawns the coins. Then it clears the tag, raises onDestroyed, and despawns last. A second private SpawnCoins(int reward) holds the coin split. It computes Mathf.Min(maxSpawnCoin, reward) once instead of on every loop pass, and keeps the rule that the extra coin's coinNum is reward - maxSpawnCoin. The explanatory comments move with the code. The old example, reward 3 with multiply 2, becomes a reward of 6, since the helper only sees the product: two plain coins plus one worth 4. The DealDamage branch shrinks to Die(rewardNum * multiply) followed by return true. ForcedDie keeps both of its guards and ends in Die(rewardNum), so its lack of a multiplier stays as its summary says.

Sound, particles, coins, despawn: that order is kept for both paths. The new tag reset and the event call sit between the coins and the despawn. I put the event before the despawn on purpose. Listeners should see the object still active and still at the position where its effects and coins just appeared. After DespawnToParent it is probably inactive and reparented, which is less useful for any listener that reads the position.

The tag is the one change a caller can notice outside the event. Until now, a target killed through DealDamage kept the "Target" tag into the pool, while one killed through ForcedDie lost it. The ForcedDie comment says the reset exists so lookups by "Target" skip the object until a spawner tags it again. If that matters for one path, it matters for the other. The scene code probably retags on spawn, which that comment implies, so clearing it on the damage path should cost nothing. I still want a test to confirm it.

Reentrancy matters because the event runs inside the death. Die sets currentHp to 0 before anything else, so a listener that calls DealDamage or ForcedDie on the same target hits the early return in each. DealDamage returns true and ForcedDie returns, and no second death or second event occurs. A listener that unsubscribes itself during the call is fine, because the delegate list is captured at invocation. A listener that throws will skip the despawn. I accept that, because a throwing handler is a bug in the handler, and catching and swallowing it here would hide it.

Pooling also matters. OnEnable resets currentHp to fullHp each time the object comes back, but nothing resets subscribers. The event is an instance member on a pooled object, so a subscriber stays attached across lives and hears every later death of the same instance. That is usually what a scorekeeper wants. A one-shot listener has to unsubscribe itself. I state this in the class summary so nobody is surprised. Clearing the event in OnEnable would silently cut off long-lived listeners, so I do not do it.

Two examples. An arrow with getTargetCount 2 hits a target with fullHp 1 and rewardNum 1, so multiply is 3. Today the lethal branch spawns Mathf.Min(2, 3) = 2 plain coins, sees 3 > 2, and spawns one more with coinNum 1. The tag stays "Target" and nothing else is informed. Afterwards the coins are identical, the tag becomes "Untagged", and onDestroyed receives the target and 3. ForcedDie on a visible target with rewardNum 1 gives one plain coin, no extra coin and a cleared tag, now and afterwards. The only difference afterwards is that subscribers receive the target and 1.

The guards keep their meaning. A hidden target with isIgnoreVisible false takes no damage and does not die. DealDamage returns false and ForcedDie returns, so no event fires. An already dead target makes DealDamage return true and ForcedDie return without raising anything. The non-lethal branch is untouched and still plays damageSound and the "damage" animation. The DealDamage summary, which says it returns true when the target is or becomes destroyed, stays accurate.

Tests should pin down several things. A subscriber is called exactly once with rewardNum * multiply when DealDamage kills, and once with plain rewardNum on ForcedDie. It is not called for damage that leaves hp above zero, for an invisible target without isIgnoreVisible, or for a second hit on a dead target. The coin count and the extra coin's coinNum stay as they are for rewards of 1, 2 and 6. A target killed through DealDamage now ends with tag "Untagged", just as the forced path already does. A subscriber attached before a respawn still fires on the next death.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Target health, damage reaction and coin drop; currentHp is reset each time the pooled object is
-/// enabled.
+/// Target health, damage reaction, coin drop and a destruction notification; currentHp is reset
+/// each time the pooled object is enabled, while onDestroyed subscribers stay attached across lives.
 /// </summary>
 public class HpProperty : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 	public GameObject destroyPtc;
 	public string damageSound;
 	public string destroySound;
+
+	/// <summary>
+	/// Raised once per life when the target is destroyed, by DealDamage or ForcedDie alike, just
+	/// before it is despawned; the int is the total coin reward that was dropped.
+	/// </summary>
+	public event Action<HpProperty, int> onDestroyed;
 	
 	private Animator anim;
 	private int currentHp;
@@ -56,24 +63,7 @@
 		//체력을 확인하여 처리
 		if (currentHp <= 0){
 			
-			DCUtility.soundPopAtOrigin(destroySound);
-			PoolManagerUtility.Spawn("", destroyPtc, transform.position, Quaternion.identity, null);
-
-			// At most maxSpawnCoin coins are spawned one by one, each keeping the prefab's own
-			// coinNum.
-			for (int i=0; i<Mathf.Min(maxSpawnCoin, rewardNum * multiply); i++){
-				PoolManagerUtility.Spawn("", coinPrefab, transform.position, Quaternion.identity, null);
-			}
-			
-			// Any reward beyond that goes into one extra coin carrying the rest; reward 3 with
-			// multiply 2 gives two plain coins plus one worth 4.
-			if (rewardNum * multiply > maxSpawnCoin){
-				CoinProperty coin = PoolManagerUtility.Spawn("", coinPrefab, transform.position, Quaternion.identity, null).GetComponent<CoinProperty>();
-				coin.coinNum = rewardNum * multiply - maxSpawnCoin;
-			}
-			
-			// Despawning comes last, after the effects and coins are placed at this position.
-			PoolManagerUtility.DespawnToParent("", transform);
+			Die(rewardNum * multiply);
 			return true;
 		}
 		
@@ -97,24 +87,50 @@
 		if (!render.isVisible && !isIgnoreVisible) return;
 		
 		
+		Die(rewardNum);
+	}
+
+	/// <summary>
+	/// Shared destruction for DealDamage and ForcedDie: sound, particles, coins, tag reset, the
+	/// onDestroyed notification and finally the despawn.
+	/// </summary>
+	private void Die(int reward){
+
+		// Set first so a listener calling DealDamage or ForcedDie again hits the early return.
 		currentHp = 0;
 
 		DCUtility.soundPopAtOrigin(destroySound);
 		PoolManagerUtility.Spawn("", destroyPtc, transform.position, Quaternion.identity, null);
-		
-		for (int i=0; i<Mathf.Min(maxSpawnCoin, rewardNum); i++){
-			PoolManagerUtility.Spawn("", coinPrefab, transform.position, Quaternion.identity, null);
-		}
 
-		if (rewardNum > maxSpawnCoin){
-			CoinProperty coin = PoolManagerUtility.Spawn("", coinPrefab, transform.position, Quaternion.identity, null).GetComponent<CoinProperty>();
-			coin.coinNum = rewardNum - maxSpawnCoin;
-		}
+		SpawnCoins(reward);
 
 		// The tag is cleared so lookups by "Target" skip this object until a spawner tags it
 		// again.
 		tag = "Untagged";
+
+		// Listeners run while the object is still active and at the position of its effects.
+		if (onDestroyed != null)
+			onDestroyed(this, reward);
+
+		// Despawning comes last, after the effects and coins are placed at this position.
 		PoolManagerUtility.DespawnToParent("", transform);
+	}
 
+	/// <summary>
+	/// At most maxSpawnCoin coins are spawned one by one, each keeping the prefab's own coinNum;
+	/// any reward beyond that goes into one extra coin carrying the rest, so a reward of 6 gives
+	/// two plain coins plus one worth 4.
+	/// </summary>
+	private void SpawnCoins(int reward){
+
+		int plainCoins = Mathf.Min(maxSpawnCoin, reward);
+		for (int i=0; i<plainCoins; i++){
+			PoolManagerUtility.Spawn("", coinPrefab, transform.position, Quaternion.identity, null);
+		}
+
+		if (reward > maxSpawnCoin){
+			CoinProperty coin = PoolManagerUtility.Spawn("", coinPrefab, transform.position, Quaternion.identity, null).GetComponent<CoinProperty>();
+			coin.coinNum = reward - maxSpawnCoin;
+		}
 	}
 }
